Loading a person by id for the invoice recipient and carrier reads only the first row that the joined query returns. When a person has more than one document, address or contact row, which one ends up on the note depends on row order. A blank row can hide a filled one: a contact row without a mobile number can shadow one that has it, and an empty address can shadow a real one. The lookup should take, for each related group, a row that has data whenever one exists, and fall back to today's result otherwise.

Today LocalizarRegistro runs one SELECT that LEFT JOINs pessoa_documento, pessoa_endereco (and cidade through codibge) and pessoa_contato onto pessoa. It then calls dr.Read() once, fills a POJOS.Pessoa and its three nested objects from that single row, and returns. The comment above the query already admits the weakness. Several rows in any related table multiply the result, and "only the first one read below is used". Nothing in the query orders the rows, so "first" is whatever the server happens to return.

This matters for the callers. The invoice transmission builds the recipient (rmDestinatario) and the carrier from this method. Suppose a person has two pessoa_contato rows and the one that comes back first has no telefone_celular. The note then goes out without a phone even though the database holds one. The same applies to an address row with an empty logradouro sitting next to a complete one, or a document row without cpfcnpj. The data exists, but the reader never gets past row one.

One obvious fix would be to reshape the SQL: OUTER APPLY with TOP 1 per related table, ordered so that filled rows come first. I prefer to leave the query alone and decide in C#. The join shape is already documented and other code may mirror it. I only know the column names the query selects, not the tables' keys, so I cannot write a meaningful ORDER BY beyond "filled first". And the query already returns every row to the reader, which streams them one at a time. Reading the rest of the rows that are already coming back costs little and keeps the change inside the mapping.

The plan is to keep the first dr.Read() and the null return exactly as they are, so a missing person still gives null. The first row fills nome_pessoa, razao_social and all three groups, just as now. A while (dr.Read()) loop then walks the remaining rows. Each group has one key column: cpfcnpj for the document, logradouro for the address, telefone_celular for the contact. A group is replaced by a later row only when its current key is blank and that row's key is not. A filled group is never replaced, so the first filled row wins. A person whose rows are all blank keeps the first row's values, which is today's behaviour. The person columns repeat on every row and are read once.

The address group has to move as a whole. City and state come through the join on the same row's codibge, and codigo_pais and nome_pais sit on the same row as well. Taking logradouro from one row and cidade from another could pair a street with the wrong city. So the groups become small static readers: LerDocumento, LerEndereco and LerContato. Each builds a fresh POJO from the current row, and both the first-row fill and the later replacements call them. The remark that codigo_pais is the only address column read through Inteiro moves into LerEndereco, next to that line, and stays true. The nested objects are still always created, so the contract in the header and XML comments about callers not checking for null still holds. Those comments, and the comment above the query that says only the first row is used, need rewording because they would otherwise be false.

"Blank" means string.IsNullOrWhiteSpace on the Texto result. That covers whatever Texto hands back for NULL (probably "") and also rows that hold only spaces. The test runs on the new row's value before it replaces anything, so a blank later row can never overwrite a blank first row. That protects, for example, a first address row with no logradouro but with a codibge and city from being swapped for an even emptier one.

Two examples. Take person 7 with one address and two contact rows, where the row that comes back first has a NULL telefone_celular and the second has "11988887777". Today ContatoPessoa.telefone_celular is whatever Texto gives for NULL, most likely "". With the change, the second row's key is filled while the current one is blank, so the phone becomes "11988887777" and the address stays from row one. Now take a person with two addresses and two contacts, all filled, giving four rows. Every group is filled from row one, no condition fires in the loop, and the result is identical to today.

Edge cases: whitespace-only values count as blank. The joins still multiply rows, so the loop may see the same contact paired with each address; that is harmless because a filled group is never revisited. Reading every row before the reader is disposed keeps the connection usable, as before. No signature, name or return type changes, so the callers that create PessoaDAO on their connection keep compiling and keep getting a Pessoa or null.

A test should pin down four things. A person with a blank first contact row and a filled second one returns the filled phone. An address taken from a later row carries that row's city and state, not those of row one. A person whose related rows are all filled returns exactly the first row, as today. An unknown pessoa_id still returns null.

@@ -1,7 +1,8 @@
 /*
  * Loads one person together with document, address, city and mobile phone in a single query, then
- * spreads that row over a POJOS.Pessoa and three nested objects. Each LEFT JOIN keeps the person
- * even when a related table has no row for it. The nested objects are created either way, so
+ * spreads the result over a POJOS.Pessoa and three nested objects. Each LEFT JOIN keeps the person
+ * even when a related table has no row for it, and when a related table has several rows a
+ * filled-in one wins over a blank one. The nested objects are created either way, so
  * callers can reach them without first checking the parents for null.
  */
 using System.Data;
@@ -25,13 +26,17 @@
         /// <summary>
         /// Pessoa pelo id com DocumentoPessoa, EnderecoPessoa e ContatoPessoa sempre preenchidos
         /// (campos "" quando a linha relacionada falta); null quando a pessoa não existe.
+        /// Com várias linhas relacionadas, cada grupo usa a primeira com cpfcnpj, logradouro ou
+        /// telefone_celular preenchido, ou a primeira linha quando nenhuma estiver preenchida.
         /// </summary>
         public POJOS.Pessoa LocalizarRegistro(int pessoaId)
         {
             // The city is joined through the address's codibge, so a person with no address row
             // also gets no city or state. If a related table holds several rows for the person,
             // the joins multiply the result: two pessoa_contato rows, for example, yield two
-            // result rows, and only the first one read below is used.
+            // result rows. All of them are read below: each nested object takes the first row
+            // whose key column (cpfcnpj, logradouro, telefone_celular) is filled in, or the first
+            // row when none is.
             string varSql = "SELECT P.nome_pessoa, P.razao_social, D.cpfcnpj, D.ie, " +
                             "       E.logradouro, E.numero, E.complemento, E.bairro, E.cep, E.codibge, E.codigo_pais, E.nome_pais, " +
                             "       CID.nome_cidade, CID.estado, PC.telefone_celular " +
@@ -59,30 +64,68 @@
                     pessoa.nome_pessoa = Texto(dr, "nome_pessoa");
                     pessoa.razao_social = Texto(dr, "razao_social");
 
-                    pessoa.DocumentoPessoa = new POJOS.PessoaDocumento();
-                    pessoa.DocumentoPessoa.cpfCnpj = Texto(dr, "cpfcnpj");
-                    pessoa.DocumentoPessoa.ie = Texto(dr, "ie");
+                    pessoa.DocumentoPessoa = LerDocumento(dr);
+                    pessoa.EnderecoPessoa = LerEndereco(dr);
+                    pessoa.ContatoPessoa = LerContato(dr);
 
-                    pessoa.EnderecoPessoa = new POJOS.PessoaEndereco();
-                    pessoa.EnderecoPessoa.logradouro = Texto(dr, "logradouro");
-                    pessoa.EnderecoPessoa.numero = Texto(dr, "numero");
-                    pessoa.EnderecoPessoa.complemento = Texto(dr, "complemento");
-                    pessoa.EnderecoPessoa.bairro = Texto(dr, "bairro");
-                    pessoa.EnderecoPessoa.cep = Texto(dr, "cep");
-                    pessoa.EnderecoPessoa.codibge = Texto(dr, "codibge");
-                    // codigo_pais is the only address column read through Inteiro. All the others
-                    // go through Texto.
-                    pessoa.EnderecoPessoa.codigo_pais = Inteiro(dr, "codigo_pais");
-                    pessoa.EnderecoPessoa.nome_pais = Texto(dr, "nome_pais");
-                    pessoa.EnderecoPessoa.Cidade = Texto(dr, "nome_cidade");
-                    pessoa.EnderecoPessoa.Estado = Texto(dr, "estado");
+                    // The person columns repeat on every row; only the related groups differ.
+                    // A blank group is replaced by a later row whose key column is filled in, and
+                    // a filled group is never replaced, so the first filled row wins.
+                    while (dr.Read())
+                    {
+                        if (string.IsNullOrWhiteSpace(pessoa.DocumentoPessoa.cpfCnpj) && !string.IsNullOrWhiteSpace(Texto(dr, "cpfcnpj")))
+                        {
+                            pessoa.DocumentoPessoa = LerDocumento(dr);
+                        }
 
-                    pessoa.ContatoPessoa = new POJOS.PessoaContato();
-                    pessoa.ContatoPessoa.telefone_celular = Texto(dr, "telefone_celular");
+                        if (string.IsNullOrWhiteSpace(pessoa.EnderecoPessoa.logradouro) && !string.IsNullOrWhiteSpace(Texto(dr, "logradouro")))
+                        {
+                            pessoa.EnderecoPessoa = LerEndereco(dr);
+                        }
+
+                        if (string.IsNullOrWhiteSpace(pessoa.ContatoPessoa.telefone_celular) && !string.IsNullOrWhiteSpace(Texto(dr, "telefone_celular")))
+                        {
+                            pessoa.ContatoPessoa = LerContato(dr);
+                        }
+                    }
 
                     return pessoa;
                 }
             }
         }
+
+        private static POJOS.PessoaDocumento LerDocumento(SqlDataReader dr)
+        {
+            POJOS.PessoaDocumento documento = new POJOS.PessoaDocumento();
+            documento.cpfCnpj = Texto(dr, "cpfcnpj");
+            documento.ie = Texto(dr, "ie");
+            return documento;
+        }
+
+        private static POJOS.PessoaEndereco LerEndereco(SqlDataReader dr)
+        {
+            // City and state come from the same row as the address, so they match its codibge.
+            POJOS.PessoaEndereco endereco = new POJOS.PessoaEndereco();
+            endereco.logradouro = Texto(dr, "logradouro");
+            endereco.numero = Texto(dr, "numero");
+            endereco.complemento = Texto(dr, "complemento");
+            endereco.bairro = Texto(dr, "bairro");
+            endereco.cep = Texto(dr, "cep");
+            endereco.codibge = Texto(dr, "codibge");
+            // codigo_pais is the only address column read through Inteiro. All the others
+            // go through Texto.
+            endereco.codigo_pais = Inteiro(dr, "codigo_pais");
+            endereco.nome_pais = Texto(dr, "nome_pais");
+            endereco.Cidade = Texto(dr, "nome_cidade");
+            endereco.Estado = Texto(dr, "estado");
+            return endereco;
+        }
+
+        private static POJOS.PessoaContato LerContato(SqlDataReader dr)
+        {
+            POJOS.PessoaContato contato = new POJOS.PessoaContato();
+            contato.telefone_celular = Texto(dr, "telefone_celular");
+            return contato;
+        }
     }
 }
